The grid's jump search always begins at the first row and stores only the first 1000 matching rows. In a large result with many hits, someone working far down the grid gets matches from the top, and the ones around their position may never be stored at all. Let whoever creates the search optionally say which row to begin at. Rows from there to the end should come first, then the rows above, each tested once, with stored matches in that order. Totals must still cover the whole grid, and searches that give no row must behave exactly as today.

The search walks the grid with a single position, nextRow, which has no initial value of its own and therefore begins at 0. Each pass runs while nextRow is below the row count, tests that row, increments, and stops early once the time allowance is used up. A matching row always raises MatchedRowCount, but it goes into Matches only while that list holds fewer than Limit entries, and Limit is 1000.

Those two facts together cause the weakness. The cap is sensible, since nobody reads an unbounded list, but which rows survive it is decided purely by distance from the top. Take 10,000 rows that all match, with the user at row 5000. Today Matches ends up holding rows 0 to 999, and MatchedRowCount reaches 10,000. Row 5000 is counted but never stored, so whatever is built from Matches cannot offer it, however long the search runs.

What I want is a starting point chosen by the creator of the search, with the walk going from there to the end and then wrapping round to the rows above. With the same 10,000 rows and a start of 5000, Matches holds rows 5000 to 5999 and MatchedRowCount is still 10,000. The cap keeps its meaning and its value; it simply spends its room on the rows nearest below the user's position.

Raising Limit would be the cheap alternative, but it only moves the point at which the same thing happens and makes the stored list heavier for everyone. Collecting every match and choosing the nearest afterwards would defeat the reason for having a cap. Changing the order in which rows are tested costs nothing extra and has a second benefit: because progress is called after every pass, the nearby matches are also the first ones a caller can see.

The delicate part is that the row count is read afresh at the start of every pass, so that rows added between passes are still searched. The usual modulo arithmetic for wrapping, start plus offset modulo count, breaks under that rule: if the count changes halfway, the mapping shifts and some rows are tested twice while others are skipped. So I keep two positions instead. nextRow begins at the start row and runs towards the end as it does now, and nextWrappedRow begins at 0 and runs up to the start row.

With two positions, growth needs no special handling. If rows are appended while the wrapped part is under way, nextRow is below the new count again, so those rows are taken next and the wrapped part then carries on from where it was. The two ranges never overlap, because one stays at or above the start row and the other stays below it, so no index is tested twice. That matters to the controller, which identifies its row items by "row:" plus the row index; a repeated row would produce a repeated identifier.

The start row itself needs some tolerance. A caller that has no current row will quite likely pass -1, so negative values become 0 rather than reaching the row lookup. A start beyond the last row is harmless without any clamping at the top: nextRow is already at or above the count, and the wrapped range is bounded by the smaller of the start row and the count, so the whole grid is searched from its first row. I prefer not to clamp to the current count, because the count can still grow.

The finishing condition has to follow the same definition. At present the search is finished when nextRow has reached the count, including when the time check fires on the very last row. With a wrap, that test alone would declare the search complete after the first range and silently drop everything above the start. I use one question, whether any untested row remains below the count, for both the loop and the IsFinished decision, so the two cannot drift apart.

Taking a row now advances the position before the row is tested instead of afterwards. In a completed iteration this makes no difference, since the time check still comes after the test and each pass with rows left still moves forward by at least one. It lets the code that chooses between the two ranges also be the code that advances the right one.

Existing use must not change. The controller creates the search with the grid, the query and its progress callback, so the new argument is optional, comes last and defaults to 0. With 0 the wrapped range is empty, because its upper bound is 0, and what remains is the plain walk from the first row to the last. The controller probably wants to pass the current row eventually, but that is a separate step and needs a look at how it tracks the position.

The order of Matches becomes something a caller can notice once it gives a start row. For six rows where rows 1 and 4 match, today's list is 1, 4; with a start of 3 the rows are tested as 3, 4, 5, 0, 1, 2 and the list is 4, 1. I leave it in search order rather than sorting by row, since a list that begins at the user's position is the point of the feature, and I say so in the comments so that nobody assumes ascending rows.

Tests should pin down the order for a start in the middle, and that a start of 0, a negative start and a start past the end all give ascending rows. Another should exceed the cap and check that the start row is stored while MatchedRowCount still covers the whole grid. The most valuable one appends rows between passes during the wrapped part and checks that every row is tested exactly once and that IsFinished turns true only after the last of them.

@@ -1,9 +1,11 @@
 /*
  * Searches the grid's rows for the jump query in time-sliced passes on the grid's dispatcher.
- * Start runs the first pass directly. Each pass tests rows from nextRow until all rows are done or
- * 8 ms pass, then calls progress; if rows remain, it queues the next pass at Background priority.
- * Matches keeps at most Limit rows, while MatchedRowCount counts every matching row. Cancel stops
- * the chain at the start of the next pass.
+ * Start runs the first pass directly. Each pass tests rows until all rows are done or 8 ms pass,
+ * then calls progress; if rows remain, it queues the next pass at Background priority.
+ * Testing begins at startRow, goes on to the last row, then wraps round to the first row and ends
+ * just above startRow. Without a startRow that is plain grid order.
+ * Matches keeps at most Limit rows in the order they were tested, while MatchedRowCount counts
+ * every matching row. Cancel stops the chain at the start of the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     internal sealed class GridRowSearch
     {
         /// <summary>
-        /// Caps only the stored Matches; MatchedRowCount keeps counting past it.
+        /// Caps only the stored Matches; MatchedRowCount keeps counting past it. The rows kept are
+        /// the first ones in search order, so they are the ones that follow startRow most closely.
         /// </summary>
         internal const int Limit = 1000;
 
@@ -43,23 +46,39 @@
         readonly List<(int Index, MelsaVel.Source.Drivers.SQL.Interfaces.ColumnInterface Column)> columns;
         readonly HashSet<int> booleanColumns;
         readonly Action progress;
+        /// <summary>
+        /// Row the search begins at, never negative. It may lie past the last row; the wrapped part
+        /// then covers the whole grid.
+        /// </summary>
+        readonly int startRow;
         bool isCancelled;
         /// <summary>
-        /// Index of the next row to test, kept across passes so a later pass resumes where the last
-        /// one stopped.
+        /// Index of the next row to test in the part from startRow to the end, kept across passes so
+        /// a later pass resumes where the last one stopped.
         /// </summary>
         int nextRow;
+        /// <summary>
+        /// Index of the next row to test in the wrapped part, which runs from the first row up to
+        /// but not including startRow. Kept across passes like nextRow.
+        /// </summary>
+        int nextWrappedRow;
 
         internal List<GridJumpRowMatch> Matches { get; } = new List<GridJumpRowMatch>();
         internal bool IsFinished { get; private set; }
         internal int MatchedRowCount { get; private set; }
         internal int ReplaceableCellCount { get; private set; }
 
-        internal GridRowSearch(TableContentV4 grid, GridJumpQuery query, Action progress)
+        /// <summary>
+        /// Matches lists rows from startRow to the end first, then the rows above it. A negative
+        /// startRow, such as -1 for no current row, counts as 0.
+        /// </summary>
+        internal GridRowSearch(TableContentV4 grid, GridJumpQuery query, Action progress, int startRow = 0)
         {
             this.grid = grid;
             this.query = query;
             this.progress = progress;
+            this.startRow = Math.Max(0, startRow);
+            nextRow = this.startRow;
             columns = grid.ResColumns.Select((column, index) => (index, column)).ToList();
             // Cells in boolean columns still match but are left out of ReplaceableCellCount.
             booleanColumns = new HashSet<int>(columns.Where(item => item.Column.IsBool()).Select(item => item.Index));
@@ -84,23 +103,23 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             // Read at the start of every pass, so rows added between passes are still searched.
             int count = grid.ResRows.Count;
-            while (nextRow < count)
+            while (HasUntestedRow(count))
             {
-                GridJumpRowMatch found = Match(nextRow);
+                // Taking a row also moves past it, so no row is tested twice.
+                GridJumpRowMatch found = Match(TakeRow(count));
                 if (found != null)
                 {
                     MatchedRowCount++;
                     if (Matches.Count < Limit)
                         Matches.Add(found);
                 }
-                nextRow++;
                 // The time check comes after the row is tested, so each pass advances by at least
                 // one row.
                 if (stopwatch.Elapsed >= PassDuration)
                     break;
             }
 
-            if (nextRow >= count)
+            if (!HasUntestedRow(count))
                 IsFinished = true;
 
             // Called after every pass, including the last, so the caller can read IsFinished and
@@ -110,6 +129,29 @@
                 return;
 
             grid.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Pass));
+        }
+
+        /// <summary>
+        /// True while a row below count is still to be tested, either from startRow on or in the
+        /// wrapped part above it.
+        /// </summary>
+        bool HasUntestedRow(int count)
+        {
+            return nextRow < count || nextWrappedRow < Math.Min(startRow, count);
+        }
+
+        /// <summary>
+        /// Returns the next row in search order and moves past it. Call it only while
+        /// HasUntestedRow is true for the same count.
+        /// </summary>
+        int TakeRow(int count)
+        {
+            // Rows appended during the wrapped part make this true again; they are taken first and
+            // the wrapped part then resumes.
+            if (nextRow < count)
+                return nextRow++;
+
+            return nextWrappedRow++;
         }
 
         GridJumpRowMatch Match(int row)
